The length check in BetterRichTextBox only follows typing. If Text is set from code or through a binding, or if MaxLength or HighlightTextBackground changes while the control already holds text, HasMaxLengthViolation and the tint stay as they were. A form can therefore open with an overlong text that looks valid, or keep showing a violation after the limit was raised. The tint also starts too early when the user types blanks in front of the text. Flag and tint should always match the current text, limit and brush, whichever of them changed last, and a null Text should count as empty.

Today the limit is checked in one place only: OnTextChanged assigns the trimmed document text to Text and then calls EnforceMaxLength. TextValueChanged, which runs whenever Text gets a different value, builds a new run, places it and moves the caret, but does not check the limit itself. The registrations of MaxLength and HighlightTextBackground carry no change callback at all, so nothing in the control reacts when either is set.

Take MaxLength 10 and a binding that delivers "abcdefghijkl". TextValueChanged puts the twelve characters into a fresh run, and the document change this causes is probably treated as the control's own, because the placing is an internal edit. HasMaxLengthViolation then stays false and nothing is tinted until the user touches the text. With the new lines the callback ends with the limit check, so the flag becomes true and "kl" is tinted as soon as the value arrives.

The two settings have the same gap in the other direction. With those twelve characters already tinted, raising MaxLength to 12 leaves the flag at true and the last two characters tinted. Swapping the brush leaves the old colour in place. One shared change callback on both properties that reruns the check covers raising, lowering, setting the limit to 0 and changing the colour. The order in which the properties are set during loading stops mattering as well, since the last one to arrive sees the other values.

Calling the existing method from more places is not enough, because it never removes a tint. Its branches for no limit and for a text within the limit only reset the flag. That works after a text change, because the replaced run carries no formatting, but a changed limit replaces no run. So I make every check start from an untinted document: it clears the background of the inlines in each paragraph and then applies the brush to whatever is over the limit now.

I could instead rebuild the run from Text whenever a setting changes, as TextValueChanged does. That would drop a trailing space the user has just typed, since Text is trimmed, and it would also throw the caret to the end because of an unrelated settings change. Clearing one property on the existing inlines leaves the characters alone. I step through them with FirstInline and NextInline rather than enumerating the collection, so modifying an element cannot upset an enumerator.

The second weakness is how the start of the excess is found. The current code asks for the position MaxLength plus TOLERATED_CHAR_COUNT symbols from the document start, which is only right when all the text sits in one run at the front of the first paragraph. Applying a background to part of a run splits it, and each boundary between runs then costs two more symbols. With "abcdefghij" and "kl" in separate runs and a new limit of 11, offset 13 lands just behind the end of the first run, so "k" would be tinted although it is allowed.

The new search therefore counts characters and not symbols. It walks forward through the document, subtracts the length of each stretch of text from what is still allowed, and stops in the first stretch that is longer than the remainder. In the same example 11 minus 10 leaves 1, the second stretch has 2 characters, and the position after "k" is returned, so only "l" is tinted. A line break between paragraphs, or one inside a paragraph, counts as two characters, because that is how it appears in the text read from the document. If the limit falls inside such a break, the remainder goes negative and is treated as 0, so the tint begins with the next text.

Leading blanks need their own correction. OnTextChanged trims the document text, so a space typed at the front leaves Text unchanged while the run keeps the space. With MaxLength 5 and "abcdefg", the document after that space is " abcdefg". The fixed offset of 7 lands after " abcd" and tints "efg", one character too many. The new search adds the one extra blank to the allowance, reaches 6, and tints "fg".

That correction must not simply skip every blank in the document. A Text set from outside is not trimmed by the callback, so "  abc" with a limit of 3 has a Text of five characters, and its two blanks count towards the limit. I therefore compare the leading blanks of the document with those of Text and skip only the difference. Here that difference is 0, so the tint starts after "  a" and covers "bc". For a trimmed Text it is the full number of leading blanks.

The length comparison itself stays as it is: Text has to be longer than MaxLength, and 0 means no limit. A text of exactly 10 characters with a limit of 10 remains valid. What has to change is the handling of null. Until now the check ran right after OnTextChanged had assigned a trimmed string, but from the property callback it also meets a Text that was set to null from outside. Reading its Length there would throw a NullReferenceException, so null is measured as an empty string and counts as no violation.

OnTextChanged still needs a check of its own, since TextValueChanged does not run when the trimmed value is the same, and that is exactly the leading blank case. Checking both times for every keystroke would clear and reapply the same tint and raise needless change notifications. I therefore remember the previous Text and check in OnTextChanged only if the assignment left it unchanged. The assignment itself stays unconditional, so whatever setting the property does to a binding or a style value remains as it is.

Tinting and clearing both change the document, so isInternal has to cover both. Otherwise the resulting TextChanged would be processed as if the user had typed. One effect on callers remains: subscribers to TextChanged can now get a further notification when a set Text, a new limit or a new brush alters the tint. That already happens when typing crosses the limit. If no brush is set, the flag is still updated and no background is applied.

After the limit is raised, the formerly tinted part may remain a separate run without a background until the next real change of Text rebuilds the run. That is invisible to the user, and the search no longer depends on there being a single run. I prefer this to merging runs by hand, as moving elements around could disturb the caret or the run that the control keeps a reference to.

Tests should set Text to twelve characters with a limit of 10 and expect the flag to be true and exactly the last two characters to carry the brush, without any typing. From there they should go to limits of 12, 11 and 0, swap the brush, and set Text to null, checking flag and tinted range each time. Two more cases deserve pinning: a space typed before an overlong text, and a Text set from outside that begins with blanks. The caret should also be compared before and after a change of MaxLength, because splitting a run underneath it is the step I am least willing to take on trust.

@@ -23,11 +23,15 @@
     public class BetterRichTextBox : RichTextBox
     {
         /// <summary>
-        /// GetPositionAtOffset counts symbols, and entering the Paragraph and then the Run are one
-        /// symbol each. Adding 2 therefore lands right after MaxLength characters of the run.
-        /// Example: with MaxLength 10 and 12 characters, the last 2 are tinted.
-        /// </summary>
-        private const int TOLERATED_CHAR_COUNT = 2;
+        /// The end of a paragraph and a LineBreak both appear as CRLF in the text of a TextRange,
+        /// so each of them uses up two characters of MaxLength.
+        /// </summary>
+        private const int LINE_BREAK_LENGTH = 2;
+
+        /// <summary>
+        /// Characters removed from both ends of the document text before it is stored in Text.
+        /// </summary>
+        private static readonly char[] TrimmedChars = { '\r', '\n', ' ' };
 
         /// <summary>
         /// The run has to exist before the document is built around it, because the paragraph and
@@ -153,44 +157,114 @@
             }
 
             EnsureRunsCreated();
-            // TextValueChanged runs only when the trimmed value differs. If a trailing space was
-            // just typed, Text stays the same and the run keeps the space.
-            Text = new TextRange(Document.ContentStart, Document.ContentEnd).Text.Trim(new[] { '\r', '\n', ' ' });
-            EnforceMaxLength();
+            // TextValueChanged runs only when the trimmed value differs, and then checks the limit
+            // itself. If a leading or trailing space was just typed, Text stays the same and the
+            // run keeps the space, so the tint has to be brought up to date here.
+            var previousText = Text;
+            Text = GetDocumentText().Trim(TrimmedChars);
+            if (Text == previousText)
+                EnforceMaxLength();
             base.OnTextChanged(e);
         }
 
+        /// <summary>
+        /// Brings HasMaxLengthViolation and the tint in line with the current Text, MaxLength and
+        /// HighlightTextBackground. Any earlier tint is removed first, so the result does not
+        /// depend on which of them changed.
+        /// </summary>
         private void EnforceMaxLength()
         {
-            // A MaxLength of 0 means no limit and clears any earlier violation.
-            if (MaxLength == 0)
-            {
-                HasMaxLengthViolation = false;
-                return;
-            }
-
-            if (Text.Length > MaxLength)
-            {
-                HasMaxLengthViolation = true;
-
-                // A null pointer means the offset lies past the document; the flag is then set,
-                // but nothing is tinted.
-                var startPointer = Document.ContentStart.GetPositionAtOffset(MaxLength + TOLERATED_CHAR_COUNT);
-                var endPointer = Document.ContentEnd;
+            // A MaxLength of 0 means no limit. Text can be null when it was set from outside.
+            var hasViolation = MaxLength > 0 && (Text ?? "").Length > MaxLength;
+            HasMaxLengthViolation = hasViolation;
+
+            // isInternal stays true while backgrounds are cleared and applied, so the resulting
+            // TextChanged is not processed again.
+            isInternal = true;
+            ClearHighlight();
+            if (hasViolation && HighlightTextBackground != null)
+            {
+                // A null pointer means no text lies past the limit, for example when only line
+                // breaks exceed it; the flag is then set, but nothing is tinted.
+                var startPointer = FindExcessStart();
                 if (startPointer != null)
                 {
-                    // isInternal stays true while the background is applied, so the resulting
-                    // TextChanged is not processed again.
-                    isInternal = true;
-                    new TextRange(startPointer, endPointer)
+                    new TextRange(startPointer, Document.ContentEnd)
                         .ApplyPropertyValue(TextElement.BackgroundProperty, HighlightTextBackground);
-                    isInternal = false;
                 }
             }
-            else
-            {
-                HasMaxLengthViolation = false;
-            }
+            isInternal = false;
+        }
+
+        /// <summary>
+        /// Removes the background from the inlines of every paragraph; the characters and the
+        /// caret are left alone.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            for (var block = Document.Blocks.FirstBlock; block != null; block = block.NextBlock)
+            {
+                var paragraph = block as Paragraph;
+                if (paragraph == null)
+                    continue;
+
+                for (var inline = paragraph.Inlines.FirstInline; inline != null; inline = inline.NextInline)
+                    inline.ClearValue(TextElement.BackgroundProperty);
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of the first character past MaxLength, or null if there is none.
+        /// Characters are counted instead of symbols, because tinting splits the text into
+        /// several runs. Example: with MaxLength 10 and 12 characters, the last 2 are tinted.
+        /// </summary>
+        private TextPointer FindExcessStart()
+        {
+            // Blanks typed in front of the text are in the document but not in Text, so they do
+            // not count towards the limit.
+            var remaining = MaxLength + CountLeadingBlanks(GetDocumentText()) - CountLeadingBlanks(Text);
+
+            var pointer = Document.ContentStart;
+            while (pointer != null)
+            {
+                var context = pointer.GetPointerContext(LogicalDirection.Forward);
+                if (context == TextPointerContext.Text)
+                {
+                    var length = pointer.GetTextRunLength(LogicalDirection.Forward);
+                    // The remainder is negative when the limit falls inside a line break.
+                    if (length > remaining)
+                        return pointer.GetPositionAtOffset(Math.Max(remaining, 0));
+                    remaining -= length;
+                }
+                else if (context == TextPointerContext.ElementEnd
+                         && (pointer.Parent is Paragraph || pointer.Parent is LineBreak))
+                {
+                    remaining -= LINE_BREAK_LENGTH;
+                }
+
+                pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
+            }
+
+            return null;
+        }
+
+        private string GetDocumentText()
+        {
+            return new TextRange(Document.ContentStart, Document.ContentEnd).Text;
+        }
+
+        private static int CountLeadingBlanks(string text)
+        {
+            return text.Length - text.TrimStart(TrimmedChars).Length;
+        }
+
+        /// <summary>
+        /// Shared by MaxLength and HighlightTextBackground: both decide how the existing text is
+        /// marked.
+        /// </summary>
+        private static void LimitSettingChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            ((BetterRichTextBox)dependencyObject).EnforceMaxLength();
         }
 
         #region Text
@@ -275,6 +349,8 @@
             ctrl.CreateTextRun();
             ctrl.EnsureRunsCreated();
             ctrl.CaretPosition = ctrl.CaretPosition.DocumentEnd;
+            // The fresh run carries no tint, and a Text set from outside is checked only here.
+            ctrl.EnforceMaxLength();
         }
 
         #endregion
@@ -286,7 +362,7 @@
                 nameof(MaxLength)
               , typeof(int)
               , typeof(BetterRichTextBox)
-              , new FrameworkPropertyMetadata(0), MaxLengthValidateValue
+              , new FrameworkPropertyMetadata(0, LimitSettingChanged), MaxLengthValidateValue
             );
 
         public int MaxLength
@@ -313,7 +389,7 @@
                 nameof(HighlightTextBackground)
               , typeof(SolidColorBrush)
               , typeof(BetterRichTextBox)
-              , new PropertyMetadata(null)
+              , new PropertyMetadata(null, LimitSettingChanged)
             );
 
         /// <summary>
@@ -338,7 +414,8 @@
             );
 
         /// <summary>
-        /// Recomputed by EnforceMaxLength on each processed text change; it is true while Text is
+        /// Recomputed by EnforceMaxLength on each processed text change and whenever Text,
+        /// MaxLength or HighlightTextBackground is changed from outside; it is true while Text is
         /// longer than a non-zero MaxLength.
         /// </summary>
         public bool HasMaxLengthViolation
